The summary page lists every legal act of a request with all of its files, always fully expanded. With many acts the tree becomes a long scroll, and there is no way to find one file before signing. Let the user type part of an act title or file name and see only what matches, ignoring case, with each file still under its usual parents. While the list is narrowed, the group caption should say how many files of the total are shown. Loading a request must always start with the complete list.

PopulateRequestTree does everything in one pass today: it clears tvFiles, walks the legalActs it receives, builds one node per act with its files below, and expands the whole tree. The array is used only inside that call and then let go. Once the tree stands there, the control holds only nodes and cannot say what the full request was, so it has nothing to narrow from or to return to.

The need follows from the last step, ExpandAll. Every act and every file takes a row, so a request with forty acts of five files each gives 240 rows. Someone who wants to check that a particular attachment is there has to scroll and read. The code offers no shortcut: the tree fills its group alone, and nothing beside it accepts text.

The first thing I need is therefore a memory of the acts. I keep the array in a field, requestActs, and split the method in two. PopulateRequestTree stores the acts, empties the filter box and asks for a rebuild, while RebuildRequestTree builds the nodes from the stored acts and the text in the box. Its signature stays as it is, which matters because the wizard form creates this control and hands it out as an IRequestSummaryControlView.

The other route would be to leave the nodes in place and hide the ones that do not match. A WinForms TreeNode has no visible flag, so hiding really means removing nodes and putting them back in the right spot later. That needs a second record of where each one belonged. Building again from the acts uses the construction code that already exists and gives the same order every time, so I prefer it.

The matching rule deserves some thought, because the tree has an unusual shape. The first file of an act hangs under the act, and every later file hangs under that first file. If a later file matches and the first does not, dropping the first would either lift the match to another level or leave it without a parent. I keep the first file whenever its act is shown, so a match always appears where the user is used to seeing it.

An act title is the other half of the rule. When the title contains the text, I show the act with all its files, since someone typing a title wants that act and not an empty heading. When only files match, the act appears with its first file and the matching later ones. When neither matches, the act is skipped entirely. An act with no files still shows as a single node if its title matches, and always when the box is empty.

Take one act titled "Uchwala 7" with umowa.pdf, zalacznik1.pdf and zalacznik2.pdf. Under the present lines the tree is always the act, then umowa.pdf, then the two attachments below it, four rows in all. With "ZALACZNIK2" typed, the new lines give the act, umowa.pdf and zalacznik2.pdf, and the caption reads "Pliki wniosku (2 z 3)". With "uchwala" typed, the title matches, all three files stay, and the caption reads "Pliki wniosku (3 z 3)".

The caption counts the files that are shown, not the files that match, so umowa.pdf is included in that 2. I think this is the honest number, because it agrees with the rows the user can count. It also matters on a page that leads to signing: a shortened list must not pass for the whole request. With an empty box the caption is plain "Pliki wniosku", exactly the text the group is given when the control is laid out.

Emptying the box inside PopulateRequestTree is deliberate. If the text survived, a fresh request could arrive half hidden by something typed for an earlier one, and whoever calls the method today gets a complete tree. The acts are stored before the box is emptied, because a change of text triggers a rebuild and that rebuild should already work on the new acts. When there was text, the tree is built twice, which costs little and does no harm.

The comparison is a substring search with CurrentCultureIgnoreCase, since the titles and names are text for people to read. I trim what was typed, so a stray space neither hides everything nor counts as a filter. A missing title or name needs care too: a TreeNode accepts a null text today, whereas searching in null would throw. MatchesFilter lets an empty filter match anything and treats a null text as no match otherwise, so such entries remain visible in the complete list.

Typing rebuilds the tree on each keystroke, and clearing and expanding it in view would flicker. The text handler therefore wraps the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen. A rebuild also drops the current selection, as a fresh load does now. Files is read again for each keystroke; it is probably an in-memory collection, but that still has to be checked in case reading it is expensive.

For the layout I put a 28 pixel panel at the top of grProposalFiles with a label and a plain TextBox. The tree itself is already a standard WinForms control, so a standard text box fits beside it and needs no extra initialisation calls. The panel has to be added after tvFiles, because docking works from the last added control backwards: the panel takes its strip first and the filling tree gets the rest. I adjust the written location and size of the tree to match, from 22 down to 50 and from 521 high to 493.

The field starts as an empty array rather than null, since the box can be typed into before any request has been loaded. In that case the loop runs over nothing and the caption says "Pliki wniosku (0 z 0)", which is correct. The filter touches only the tree and the caption. It never changes the acts themselves, so narrowing the list does not alter what the request contains.

A test should fill the tree with two acts, one of them with three files, and check that an empty box gives the same nodes, nesting and caption as now. It should then pin the awkward case, where only the third file matches and the first must remain as its parent, together with the count in the caption. Further cases are a title match that keeps all files, an act without files, a text that matches nothing, and a second load after typing, which must show everything with the box empty.

@@ -1,5 +1,6 @@
 /*
- * Shows the request's legal acts and their files as a tree on a wizard page and turns button
+ * Shows the request's legal acts and their files as a tree on a wizard page, with a box that
+ * narrows the tree to the acts and files containing the typed text, and turns button
  * clicks into view events (show, save, sign) for the presenter created in OnLoad, which gets this
  * control as its view. Signing goes through SignRequestAsync: a SigningHelper does the work, and
  * both its Signed result and any exception are passed on as one SignCompleted event.
@@ -38,6 +39,14 @@
         private IContainer components;
         private GroupControl grProposalFiles;
         private TreeView tvFiles;
+        private Panel pnlFilter;
+        private LabelControl lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// All acts of the current request. The tree is rebuilt from them whenever the filter
+        /// text changes.
+        /// </summary>
+        private LegalActInfoPreview[] requestActs = new LegalActInfoPreview[0];
         private SimpleButton btnSaveProposal;
         private LabelControl lblSaveProposal;
         private GroupControl grProposalActions;
@@ -85,34 +94,90 @@
         /// <param name="legalActs">Lista przepisow, dla ktorych tworzone jest drzewo.</param>
         public void PopulateRequestTree(LegalActInfoPreview[] legalActs)
         {
+            // The acts are stored before the box is emptied, because emptying it may already
+            // rebuild the tree. A newly loaded request is always shown complete.
+            requestActs = legalActs;
+            txtFilter.Text = string.Empty;
+            RebuildRequestTree();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tvFiles.BeginUpdate();
+            try
+            {
+                RebuildRequestTree();
+            }
+            finally
+            {
+                tvFiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Buduje drzewo z zapamietanych przepisow, pomijajac te, ktore nie pasuja do filtra.
+        /// </summary>
+        private void RebuildRequestTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            int shownCount = 0;
+            int totalCount = 0;
+
             // Clearing first means each call replaces the tree instead of adding to it.
             tvFiles.Nodes.Clear();
-            foreach (LegalActInfoPreview info in legalActs)
-            {
+            foreach (LegalActInfoPreview info in requestActs)
+            {
+                // The files become a list so they can be read by index.
+                var files = info.Files.ToList();
+                totalCount += files.Count;
+
+                // A matching title keeps the act with all its files.
+                bool actMatches = MatchesFilter(info.Title, filter);
+                if (!actMatches && !files.Any(f => MatchesFilter(f.FileName, filter)))
+                    continue;
+
                 TreeNode node = new TreeNode(info.Title);
                 node.ImageIndex = 0;
                 node.SelectedImageIndex = 0;
 
-                // The files become a list so they can be read by index. The first file hangs under
-                // the act node, and every later file hangs under that first file node, not beside
-                // it. For example, act T with files A, B, C gives T → A → {B, C}. An act with no
-                // files is added as a single node.
-                var files = info.Files.ToList();
-                if (files.Count() > 0)
+                // The first file hangs under the act node, and every later file hangs under that
+                // first file node, not beside it. For example, act T with files A, B, C gives
+                // T → A → {B, C}. The first file is therefore kept even if only a later one
+                // matches. An act with no files is added as a single node.
+                if (files.Count > 0)
                 {
                     TreeNode child = CreateFileNode(files[0]);
                     node.Nodes.Add(child);
+                    shownCount++;
                     // 0 element juz jest dodany, dodajemy pozostale
                     for (int i = 1; i < files.Count; i++)
                     {
+                        if (!actMatches && !MatchesFilter(files[i].FileName, filter))
+                            continue;
                         TreeNode child2 = CreateFileNode(files[i]);
                         child.Nodes.Add(child2);
+                        shownCount++;
                     }
                 }
                 tvFiles.Nodes.Add(node);
             }
             // Expanding all nodes shows the nested files without any clicks.
             tvFiles.ExpandAll();
+
+            // The counts make it plain that a narrowed tree is not the whole request.
+            grProposalFiles.Text = filter.Length == 0
+                ? "Pliki wniosku"
+                : string.Format("Pliki wniosku ({0} z {1})", shownCount, totalCount);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst zawiera filtr, bez rozrozniania wielkosci liter.
+        /// Pusty filtr pasuje do wszystkiego.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return filter.Length == 0
+                || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -268,6 +333,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RequestSummaryControl));
             this.grProposalFiles = new GroupControl();
             this.tvFiles = new TreeView();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new LabelControl();
+            this.txtFilter = new TextBox();
             this.btnSaveProposal = new SimpleButton();
             this.lblSaveProposal = new LabelControl();
             this.grProposalActions = new GroupControl();
@@ -284,6 +352,7 @@
             // grProposalFiles
             // 
             this.grProposalFiles.Controls.Add(this.tvFiles);
+            this.grProposalFiles.Controls.Add(this.pnlFilter);
             this.grProposalFiles.Dock = DockStyle.Fill;
             this.grProposalFiles.Location = new Point(0, 0);
             this.grProposalFiles.Name = "grProposalFiles";
@@ -294,10 +363,35 @@
             // tvFiles
             // 
             this.tvFiles.Dock = DockStyle.Fill;
-            this.tvFiles.Location = new Point(2, 22);
+            this.tvFiles.Location = new Point(2, 50);
             this.tvFiles.Name = "tvFiles";
-            this.tvFiles.Size = new Size(1050, 521);
+            this.tvFiles.Size = new Size(1050, 493);
             this.tvFiles.TabIndex = 0;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(2, 22);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(1050, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(5, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filtruj:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(52, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnSaveProposal
             //
